When a player lays mines one after another and places the last one the HQ level allows, no further mine appears and nothing explains why. Tell the player that the maximum for that mine type is reached, even if they could not afford another one anyway.

After a mine goes down, the code decides whether to set up another one. It fetches price2, asks CanAfford, and only then compares numberOfBuildings2 with maxAmount2. Neither condition has an else, so running out of money and reaching the cap look the same to the player: the run just stops. The cap is the more confusing of the two, because the player may still have plenty of resources.

Adding an else to the existing count check would be the smallest step, but that check sits inside the affordability check. A player who spends their last coins on the final allowed mine would still see nothing. I therefore ask about the count first and the cost second. The body that finds a position and calls SetupNewBuildingToPosition still needs both conditions, so a follow-up mine appears in exactly the same cases as before. The message goes through ShowRedNotificationText with the ALREADY_BUILT_MAXIMUM_AMOUNT_OF text and the localized type, keyed by ShopSubMenu. Pressing OK at the cap probably uses the same wording and key already, so no new translation should be needed.

Take a cap of 10. With the tenth mine placed and money left, the present lines pass CanAfford, find 10 < 10 false and do nothing; the new lines go to the else and show the notification. With the tenth placed and no money left, the present lines stop at CanAfford, while the new ones still show it. With 4 placed and enough money, both set up a fifth. With 4 placed and too little money, both stay silent, and I leave that case alone because the cap is not the reason.

This relies on CountBuildingsOfType including the mine just placed, which the present comparison already needs in order to stop at the cap. A test should pin down the four combinations of at or below the cap and affordable or not, checking that the notification appears only at the cap and a follow-up mine only when below it and affordable. The comment above the block also has to describe the new order and the message.

@@ -562,21 +562,21 @@
 				NetClient.SendNewBuildingCommand((int)newBuildingType, (byte)position.x, (byte)position.y);
 			}
 			
-			// After a mine is placed, cost and count are checked again with the new balance. If
+			// After a mine is placed, count and then cost are checked again with the new balance. If
 			// another is allowed, a new mine is set up at a suitable tile near the last one, so
 			// mines can be laid one after another. Example: with a cap of 10 and 4 placed, a fifth
-			// appears.
+			// appears. With the tenth placed, a red notification says the maximum is reached.
 			if(newBuildingType == Base.BuildingType.APMine || newBuildingType == Base.BuildingType.ATMine || newBuildingType == Base.BuildingType.AAMine || newBuildingType == Base.BuildingType.EMPMine)
 			{
-				GameResource price2 = GVar.Instance.GetBuildingBuildCost(newBuildingType);
-				
-				if(GVar.Instance.user.CanAfford(price2))
-				{
-					int numberOfBuildings2 = GVar.Instance.playerBase.CountBuildingsOfType(newBuildingType);
-					
-					int maxAmount2 = GVar.Instance.GetBuildingMaxAmountInHqLevel(newBuildingType, GVar.Instance.playerBase.GetHQ().level);
-					
-					if(numberOfBuildings2 < maxAmount2)
+				int numberOfBuildings2 = GVar.Instance.playerBase.CountBuildingsOfType(newBuildingType);
+				
+				int maxAmount2 = GVar.Instance.GetBuildingMaxAmountInHqLevel(newBuildingType, GVar.Instance.playerBase.GetHQ().level);
+				
+				if(numberOfBuildings2 < maxAmount2)
+				{
+					GameResource price2 = GVar.Instance.GetBuildingBuildCost(newBuildingType);
+					
+					if(GVar.Instance.user.CanAfford(price2))
 					{
 						Vector2i newPosition = GVar.Instance.playerMap.GetCurrentMap().FindNearestSuitablePositionOfLocation(position, 2);
 						
@@ -590,6 +590,12 @@
 							pos3);
 					}
 				}
+				else
+				{
+					// The last allowed mine is down, so the player is told why no new one appears,
+					// whether or not another could be afforded.
+					ShowRedNotificationText(TextManager.GetText("ALREADY_BUILT_MAXIMUM_AMOUNT_OF") + LocalizationHelper.GetLocalizedBuildingType(newBuildingType) + "!", typeof(ShopSubMenu).ToString());
+				}
 			}
 		}
 	}
